The startup sweep of leftover `*.deleting-*` directories is hard to follow. Deleting one directory, with its own logging and failure handling, sits deep inside the code that finds the directories, and each one is called "pending" although the sweep ignores uninstall markers. Make the sweep easy to read and name these directories for what they are. What gets deleted, what gets logged and how failures are swallowed must not change.

The sweep does two jobs in one nested block. It walks the directories directly under `runtimesRoot` that match `*.deleting-*`, and for each it also carries the full delete, success log and warning log. That puts one `try`/`catch` inside a `foreach`, inside an `if`, inside the block whose own `catch` handles enumeration failures. Two handlers both naming their exception `ex` sit a few lines apart, and a reader has to match braces to see which one covers what. The variable name adds to this: `pendingDir` suggests an uninstall reservation, while the comment above the loop says that markers are not consulted and the log text calls these directories orphans.

I want the loop to say only which directories are visited, and a private `DeleteOrphan` to say what happens to one of them. The failure boundary then coincides with a method boundary, so the rule that one stuck directory does not stop the rest can be read from the method's contract. The loop variable becomes `orphanDir`, which agrees with the messages already written.

One alternative is to share a single delete helper between this sweep and the deletion of reserved install directories. I decide against it. The reserved case also has to deal with a marker file and has its own messages, so a common helper would need extra parameters or a callback and would hide the difference that matters. Dropping the inner handler and relying on the outer one would be shorter, but it would be wrong, because the first locked directory would end the whole sweep.

Take a root holding `cuda.deleting-1`, which has a locked file, and `cuda.deleting-2`, which is free. Today the delete of the first throws, the inner `catch` writes the warning with that path as `Dir`, and the loop goes on to delete the second and log it at information level. With the new lines `DeleteOrphan` catches the same exception, writes the same warning and returns normally, so the loop reaches the second directory just as before. If the root does not exist, the `Directory.Exists` check still skips the loop and nothing is logged. If the enumeration itself throws, the exception arises outside `DeleteOrphan` and still lands in the outer `catch` with the `Root` message.

The message templates and the `Dir` property stay character for character, since someone may filter logs on them. The helper is private, so the parameterless `ProcessPending()` that the application calls at startup is unaffected. The comment above the loop needs rewording, because it speaks of each directory having its own `try` there. A test should pin down that a root with two matching directories, one held open, loses the free one and keeps the other without an exception, and that a directory with neither a matching name nor a marker survives.

@@ -150,20 +150,12 @@
         {
             if (Directory.Exists(runtimesRoot))
             {
-                // This sweep does not consult markers; each matching directory has its own try, so
-                // one that cannot be removed does not stop the others and is matched again next
-                // time.
-                foreach (var pendingDir in Directory.EnumerateDirectories(runtimesRoot, "*.deleting-*"))
+                // This sweep does not consult markers; DeleteOrphan swallows its own failures, so
+                // a directory that cannot be removed does not stop the others and is matched again
+                // next time.
+                foreach (var orphanDir in Directory.EnumerateDirectories(runtimesRoot, "*.deleting-*"))
                 {
-                    try
-                    {
-                        Directory.Delete(pendingDir, recursive: true);
-                        Log.Information("[GpuPluginPendingUninstall] 孤児一時ディレクトリを掃除: {Dir}", pendingDir);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Warning(ex, "[GpuPluginPendingUninstall] 孤児一時ディレクトリ掃除失敗: {Dir}", pendingDir);
-                    }
+                    DeleteOrphan(orphanDir);
                 }
             }
         }
@@ -174,4 +166,21 @@
             Log.Warning(ex, "[GpuPluginPendingUninstall] 孤児一時ディレクトリ走査に失敗: {Root}", runtimesRoot);
         }
     }
+
+    /// <summary>
+    /// 孤児ディレクトリ <paramref name="orphanDir"/> を 1 件削除する。例外は投げず、
+    /// 削除に失敗した場合は WARNING ログのみ記録する。
+    /// </summary>
+    private static void DeleteOrphan(string orphanDir)
+    {
+        try
+        {
+            Directory.Delete(orphanDir, recursive: true);
+            Log.Information("[GpuPluginPendingUninstall] 孤児一時ディレクトリを掃除: {Dir}", orphanDir);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "[GpuPluginPendingUninstall] 孤児一時ディレクトリ掃除失敗: {Dir}", orphanDir);
+        }
+    }
 }
